X14 and X15, the two loading animations in SkinningResourcesHolder, hand the same Image object to every caller. An animated image keeps its current frame inside the object, so two places that show the same animation at once disturb each other's playback, and one that disposes its picture breaks it for everyone else. Each read of X14 or X15 should give the caller an image of its own that plays independently and may be disposed safely. Callers must then keep the image they read. The other skin images must stay shared as they are today.

X14 and X15 currently use the same lazy pattern as the rest of the class. The getter returns `_i14` if it is set, and otherwise stores `SkinningResources.loading_animation_96x96_light_background` in it and returns that. X15 does the same with `_i15` and the 24x24 resource. After the first read, every caller in the process holds a reference to one and the same Image per property.

That is a good arrangement for a picture that is only drawn, because drawing leaves its content alone. It does not suit an animation. An Image from System.Drawing with several frames has one active frame, which is selected with `SelectActiveFrame`, and that selection is state of the object itself. The resource names say that both pictures are loading animations, so they are probably multi-frame GIFs, although I still have to confirm this in the resource file.

The usual way to play such a picture in Windows Forms is `ImageAnimator`, which PictureBox also uses internally. Each call to `ImageAnimator.Animate` registers the image with its own frame counter, and `UpdateFrames` applies that counter by selecting the frame on the Image. If two controls register the same object, there are two counters but only one active frame. Whichever counter is applied last decides what both controls draw.

Suppose that one panel reads X14 and its animation has reached frame 5 when a second panel reads X14 and starts its own. Under the present getter, both reads return the same reference, so the second panel's counter starts at 0 and selects its early frames on the object that the first panel is drawing. The picture then jumps between two positions in the loop. With the new getter, the second read returns a different Image, so selecting frame 1 on it leaves the first panel's frame 5 untouched.

Disposal is the second half of the problem. The comment at X56 already warns that a disposed shared image leaves the cached field pointing at a dead object. A loading animation is the picture most likely to be disposed, because it is shown for a while and then discarded with its control. Today, if one caller reads X15, disposes it and a later caller reads X15 again, `_i15` is still not null, so the later caller gets the disposed object. Accessing its `Width` then throws an ArgumentException. With a separate image per read, the later caller gets a usable picture.

The fix is to let X14 and X15 return the SkinningResources property directly and to remove `_i14` and `_i15`. This depends on that property producing a new bitmap on each access. A generated resource class normally calls `ResourceManager.GetObject`, which deserialises a bitmap again on every call, so this is probably the case here, but it has to be checked. If the property did cache its result, callers would still share one object as they do now, so nothing would get worse, but the defect would remain.

I considered keeping the cached image as a private master and returning a clone of it. `new Bitmap(image)` is ruled out, because it draws the active frame into a new bitmap and loses the animation. `Image.Clone` might serve, but the master would then be used by every reader, and GDI+ throws an InvalidOperationException when two threads use one Image at the same time. That would need a lock. Reading the resource again needs neither a master nor a lock, so it is the simpler solution.

Another option is to leave both getters alone and require callers to copy the picture before they animate it. That would leave the trap in place for every new caller, and the property gives no hint that X14 must be treated differently from its neighbours. Since the sharing is decided here, this class is the right place to stop it for the two images that cannot tolerate it.

Callers will notice one consequence: two reads no longer return the same object. Code that calls `ImageAnimator.Animate` with X14 and later `StopAnimate` with a second read of X14 would fail to stop the first registration. Code that reads X14 inside a paint handler would receive a fresh image, still at its first frame, on every paint. I therefore want the rule stated on both properties: read once, keep the reference, and use it for starting, drawing and stopping. Existing callers of X14 and X15 have to be checked against this rule.

The cost is one resource read and one bitmap per read instead of one for the process. For a caller that reads the property once per control, this is small. The caller now owns the image and should dispose it when its control goes away. If it forgets, the finalizer of Image releases the native handle eventually, so the omission costs memory for a while but does not break anything.

Everything else must keep its sharing. X56 still uses `_i56 ?? (_i56 = SkinningResources.checkerboard)`, and I leave that getter as it is. SkinHelper assigns X16 and X17 to `SeparatorImage`, and both properties keep their names, types and shared instances. The types of X14 and X15 also remain Image, so any code that reads them still compiles.

Several comments become false and have to follow. The header says that every property has a backing field and that every caller shares one instance for the life of the process. The comment at X56 calls the checkerboard a shared instance like every other here, and the one at X14 says that each size is cached separately. The summary on `_i01` describes the numbering of the fields, so it should also say that 14 and 15 are skipped. Otherwise the gap looks like an oversight, and someone might restore the two fields for the sake of symmetry.

There is also a modest benefit for threads. Two threads that each draw X14 today use one Image, and GDI+ may reject the overlap because the object is in use elsewhere. If each thread reads its own image, that conflict disappears for these two pictures. I do not claim more than this: the shared images keep their present behaviour, and the `??` pattern at X56 still has no synchronisation. That is a separate question with a different answer.

A test should read X14 twice and assert that the references differ, and do the same for X15. It should then dispose the first image and check that the second still reports its `Width`. Those checks also settle the assumption about SkinningResources, because they fail if that property caches its result. A counterpart should read X56 twice and assert that both references are the same, so that nobody extends the exception to the static pictures by mistake. Finally, a check that `GetFrameCount(FrameDimension.Time)` is above 1 for both animations would confirm that they really have frames to play.

@@ -1,18 +1,27 @@
 /*
- * Hands out seventy skin images through read-only static properties X01 to X70, each backed by a
- * private static field with the same number. A property returns its field if it is already set.
- * Otherwise it reads the matching SkinningResources property, stores the result in the field and
- * returns it, so later calls skip the resource read. Every caller therefore shares one Image
- * instance per property for the life of the process, and nothing here ever clears or disposes the
- * fields. No call order is required: any property can be read first, and reading one does not load
- * the others.
+ * Hands out seventy skin images through read-only static properties X01 to X70. All of them except
+ * X14 and X15 are shared and backed by a private static field with the same number. A shared
+ * property returns its field if it is already set. Otherwise it reads the matching
+ * SkinningResources property, stores the result in the field and returns it, so later calls skip
+ * the resource read. Every caller therefore shares one Image instance per shared property for the
+ * life of the process, and nothing here ever clears or disposes the fields.
+ *
+ * X14 and X15 are the loading animations. An animated Image keeps its active frame inside the
+ * object, so a shared instance would let one control move the frame that another one is drawing.
+ * These two properties have no field and read the resource on every call. The caller owns the
+ * returned image, has to keep it for as long as it is shown, and may dispose it afterwards.
+ *
+ * No call order is required: any property can be read first, and reading one does not load the
+ * others.
  */
 namespace SolsaRel.Skinning
 {
     using System.Drawing;
 
     /// <summary>
-    /// SkinningResourcesHolder
+    /// SkinningResourcesHolder. The static skin images are shared between all callers and must not
+    /// be disposed by them. The loading animations X14 and X15 are the exception: every read
+    /// returns a separate image that belongs to the caller.
     /// </summary>
     internal static class SkinningResourcesHolder
     {
@@ -20,7 +29,8 @@
         /// Cache slot for X01. Each _iNN field belongs only to the property XNN with the same
         /// number, and it starts as null, which the getters read as not loaded yet. If two numbers
         /// were crossed, one property would return the image meant for another once the wrong field
-        /// had been filled.
+        /// had been filled. The numbers 14 and 15 are left out on purpose, because the loading
+        /// animations are not cached.
         /// </summary>
         private static Image _i01;
 
@@ -48,9 +58,8 @@
 
         private static Image _i13;
 
-        private static Image _i14;
-
-        private static Image _i15;
+        // No _i14 and _i15 here: X14 and X15 are animations, and a cached instance would share its
+        // active frame between all controls that show it.
 
         private static Image _i16;
 
@@ -238,16 +247,35 @@
             get { return _i13 ?? (_i13 = SkinningResources.newwebsite_layout_rahmen_selektiert_hover); }
         }
 
+        /// <summary>
+        /// Loading animation in 96x96. Every read returns a separate image that plays independently
+        /// of all others and belongs to the caller, who may dispose it.
+        /// </summary>
+        /// <remarks>
+        /// Read the property once per control and keep the reference. Starting, drawing and stopping
+        /// the animation must all use that same image, because a second read returns another object
+        /// that is still at its first frame.
+        /// </remarks>
         public static Image X14
         {
-            // X14 and X15 differ only in size, 96x96 and 24x24 as the resource names state. Each
-            // is cached separately, so reading one never loads the other.
-            get { return _i14 ?? (_i14 = SkinningResources.loading_animation_96x96_light_background); }
-        }
-
+            // X14 and X15 differ only in size, 96x96 and 24x24 as the resource names state. Both
+            // rely on SkinningResources creating a new bitmap on every read, as ResourceManager
+            // does for bitmaps. Do not add the ?? cache of the other properties here: it would make
+            // all controls share one active frame again.
+            get { return SkinningResources.loading_animation_96x96_light_background; }
+        }
+
+        /// <summary>
+        /// Loading animation in 24x24. Every read returns a separate image that plays independently
+        /// of all others and belongs to the caller, who may dispose it.
+        /// </summary>
+        /// <remarks>
+        /// The same rule as for X14 applies: read the property once per control and keep the
+        /// reference for starting, drawing and stopping the animation.
+        /// </remarks>
         public static Image X15
         {
-            get { return _i15 ?? (_i15 = SkinningResources.loading_animation_24x24_light_background); }
+            get { return SkinningResources.loading_animation_24x24_light_background; }
         }
 
         public static Image X16
@@ -467,9 +495,9 @@
 
         public static Image X56
         {
-            // The checkerboard image is a single shared instance like every other here. A caller
-            // that disposed it would leave the cached field pointing at a disposed object for all
-            // later callers.
+            // The checkerboard image is a single shared instance like every other here except the
+            // loading animations X14 and X15. A caller that disposed it would leave the cached
+            // field pointing at a disposed object for all later callers.
             get { return _i56 ?? (_i56 = SkinningResources.checkerboard); }
         }
 
